Several live-phone tests report failures with too little detail. A missing UDP echo shows up as a bare timeout, and an unhealthy internet probe only reports a wrong count. When a live check fails, the message should say which stage broke, so it can be diagnosed without rerunning.

In the probe test, the healthy case is checked with `Assert.Equal(2, result.Attempts.Count(...))`, which folds `Success`, `TlsAuthenticated` and `HttpStatusCode == 204` into one number. If one attempt stalls at TLS, the failure only says that the count is 1 instead of 2. Nothing tells whether DNS and TCP failed, the handshake failed, or the phone returned some other status. Every attempt already carries `DnsAndTcpConnected`, `TlsAuthenticated`, `HttpStatusCode` and `Success`, so the fix is to put those into the failure message. I keep the same condition and count. `Assert.True(healthy == 2, ...)` with a joined description of each attempt is exactly as strict as the current equality, and it shows the stages when the check fails.

In the UDP echo test, `udp.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10))` throws a plain `TimeoutException` when nothing comes back. That gives no hint whether the datagram reached the relay at all. The counters are right there: if `Uploaded` is 0, the proxy never forwarded the datagram; if it is 5 but `Downloaded` is 0, the phone side never answered. I catch the timeout and rethrow a `TimeoutException` that includes both counters and keeps the original as the inner exception. The exception type therefore stays the same, and only the text gets richer. I chose rethrowing over `Assert.Fail` because the local `answer` must be definitely assigned after the catch, and a `throw` satisfies that with no extra statement.

The polling loop after the echo waits at most 50 × 100 ms, which is 5 seconds, for `Downloaded` to become non-zero. If the count never arrives, the following tuple comparison reports (5, 0) against (5, 5), which reads like a wrong byte count rather than a missing count. I add an explicit `Assert.True(counters.Downloaded > 0, ...)` right after the loop, saying the echo arrived but was never counted. This is an extra check that the existing equality already implies, so nothing gets looser.

Two examples. If the phone drops the echo with 5 bytes uploaded, the failure today is an unexplained timeout. Afterwards it reads "No echo arrived within 10 seconds (uploaded 5, downloaded 0)." If the probe's second attempt times out during TLS, the failure today says only that the count was 1. Afterwards it lists each attempt's dns+tcp, tls, http and success values.

@@ -95,7 +95,9 @@
         await upstream.OpenSessionAsync(default);
         var result = await InternetProbe.VerifyAsync(upstream, default);
         // A healthy probe must record exactly two attempts that reached TLS and got HTTP 204.
-        Assert.Equal(2, result.Attempts.Count(a => a.Success && a.TlsAuthenticated && a.HttpStatusCode == 204));
+        // On failure, every attempt's stages are listed so the step that broke is visible.
+        var healthy = result.Attempts.Count(a => a.Success && a.TlsAuthenticated && a.HttpStatusCode == 204);
+        Assert.True(healthy == 2, string.Join("; ", result.Attempts.Select(a => $"dns+tcp={a.DnsAndTcpConnected} tls={a.TlsAuthenticated} http={a.HttpStatusCode} success={a.Success}")));
         // Taking the link down in the phone namespace cuts its internet while the tunnel to the
         // phone stays reachable.
         Phone.Run("ip", "-n", "phone", "link", "set", "vup", "down");
@@ -156,10 +158,18 @@
         // payload "hello". The echo must come back byte for byte, header included.
         var datagram = new byte[] { 0, 0, 0, 1, 203, 0, 113, 10, 0, 7 }.Concat(Encoding.ASCII.GetBytes("hello")).ToArray();
         await udp.SendAsync(datagram, new IPEndPoint(IPAddress.Loopback, port));
-        var answer = await udp.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        UdpReceiveResult answer;
+        try { answer = await udp.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10)); }
+        catch (TimeoutException e)
+        {
+            // The counters tell whether the datagram never left the proxy or its echo never came
+            // back from the phone.
+            throw new TimeoutException($"No echo arrived within 10 seconds (uploaded {counters.Uploaded}, downloaded {counters.Downloaded}).", e);
+        }
         Assert.Equal(datagram, answer.Buffer);
         // The proxy counts a reply just after it sends it on.
         for (var waited = 0; counters.Downloaded == 0 && waited < 50; waited++) await Task.Delay(100);
+        Assert.True(counters.Downloaded > 0, "The echo reached the client but the proxy never counted it within 5 seconds.");
         // Only the payload is counted: "hello" is 5 bytes each way, and the header is excluded.
         Assert.Equal((5L, 5L), (counters.Uploaded, counters.Downloaded));
     }
